The initial-balance spin editor writes into the view model on every EditValueChanging, so typing a balance such as 120 sends 1, then 12, then 120. Each partial value probably makes the invoice chart recompute and redraw, which is wasteful and flickers while the user is still typing. Hosts should be able to set an optional idle delay: the balance goes to the view model only after the editor has been quiet for that long. A value still waiting when the control unloads should be kept, not lost. The default must stay immediate, so screens that rely on today's behaviour do not change.

Today `SeInitialChartBalance_EditValueChanging` handles every change of the spin editor. If `SeInitialChartBalance?.IsEnabled` is true and the new value is a double, it writes that value straight to `ViewModel.InitialChartBalance`. The summary above the handler says so openly: the view model gets each value while the user is still editing. For spinning with arrows that is fine. For typing it is not. Entering 120 goes through 1 and 12 first, and each of those becomes a real balance in `InvoiceCalendarVM`. That view model probably drives both `ccPayable` and `ccPayment`, so each keystroke probably costs a full chart update.

I could move the handler to EditValueChanged instead of EditValueChanging. That changes the meaning for every existing host, and it depends on when the editor decides its value is final, which is usually on focus loss or Enter. I cannot make that choice without changing current behaviour, and the control's whole style is to expose its options as dependency properties: `UsePaymentOnly`, `UseAnimation` and `ShowBorder` are all plain DPs. So I add one more, `BalanceCommitDelay`, of type TimeSpan. Its default is `TimeSpan.Zero`, and zero means exactly today's immediate write. A host that wants calmer charts sets it, for example to 400 ms, in XAML.

Mechanically, when the delay is greater than zero, the handler still checks the enabled state and the double pattern exactly as now. Instead of writing, it stores the value in a nullable `_pendingInitialChartBalance` field and restarts a `DispatcherTimer`. A DispatcherTimer fits because its Tick runs on the UI thread, so the view model is touched from the same thread as before. I create the timer lazily, because most instances will keep the default delay and never need one. On each restart I stop it, set Interval from the current `BalanceCommitDelay` and start it again. That gives proper debouncing: only the last value, after a quiet period, is written.

The commit itself goes in one helper, `CommitPendingInitialChartBalance`. It stops the timer and takes the pending value, clearing it first so a second call does nothing. It writes only if the editor is still enabled and the DataContext really is an `InvoiceCalendarVM`. The enabled check repeats the rule the handler already follows: nothing is written from a disabled editor. If the editor was disabled during the wait, the pending value is dropped. For the type, I deliberately use a pattern match and not the `ViewModel` property's direct cast. A deferred write happens outside the user's own edit, from a timer tick or from Unloaded. An InvalidCastException or NullReferenceException there would escape from a dispatcher callback, where nothing can handle it sensibly. The immediate path keeps the direct cast, so its behaviour with a wrong DataContext stays exactly as it is.

Three more events call the helper. The timer's Tick is the normal case. Unloaded is the second: if the user types and the control is taken off screen before the delay runs out, the last typed balance should not vanish, so the control hooks Unloaded in its constructor and flushes there. If DataContext has been cleared by then, the type check simply skips the write. The third is a change of the delay itself. If a host sets `BalanceCommitDelay` back to zero while a value is pending, the property-changed callback flushes it at once. Immediate mode therefore never carries a stale pending value. If the delay changes to another positive value, the running timer just takes the new Interval.

Negative delays make no sense and would make DispatcherTimer throw when its Interval is set, so I register a validate callback that accepts only a TimeSpan at or above zero. A bad value is then rejected when the property is set, with the usual dependency-property exception, rather than failing later inside the edit handler.

Clearing the editor needs care. The existing handler ignores non-double values such as null, and the view model keeps its previous balance. In delayed mode the null is ignored the same way and the pending value stays as it was. If the user types 150 and then clears the field before the delay runs out, 150 is still committed. In immediate mode the view model would also hold 150 after the same steps, so the end state is the same in both modes.

Two examples. With the default delay of zero, typing 1, 12, 120 sets `InitialChartBalance` to 1, then 12, then 120, as the present lines do. With `BalanceCommitDelay` at 400 ms and keys arriving faster than that, each keystroke only restarts the timer. About 400 ms after the last key, a single write of 120 happens, and the view model never sees 1 or 12.

Two comments become false and need fixing. The header comment describes three bool dependency properties and an unconditional push of edits. It has to mention the new delay property and the two ways a balance can be committed. The summary on the EditValueChanging handler has to say that values arrive immediately only when the delay is zero. `GetVisibleChart` and the three existing properties are not involved. The new code needs `using System;` for TimeSpan and `using System.Windows.Threading;` for DispatcherTimer.

Tests should check five things. With the default delay, every double value reaches the view model at once. With a positive delay, several quick values produce a single write of the last one. Setting the delay to zero while a value is pending flushes it. Unloading with a pending value commits it, and does nothing when DataContext is no longer an `InvoiceCalendarVM`. A negative delay is rejected. A disabled editor must never cause a write on either path.

@@ -1,19 +1,25 @@
 /*
  * Code-behind for a user control whose DataContext must be an InvoiceCalendarVM. It declares three
- * bool dependency properties, each defaulting to true. It pushes edits of the initial-balance spin
- * editor into the view model, and reports which of its two charts is visible.
+ * bool dependency properties, each defaulting to true, and a BalanceCommitDelay that defaults to
+ * zero. It pushes edits of the initial-balance spin editor into the view model, either at once or
+ * after the editor has been idle for that delay, and reports which of its two charts is visible.
  */
 using DevExpress.Xpf.Editors;
 using Jaldevo.App.Controls;
 using Jaldevo.Tramper.Dialogs;
 using Jaldevo.Tramper.ViewModel.Balancing.Invoice;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Jaldevo.Tramper.Controls.Portal.Balancing
 {
     public partial class InvoiceChartControl : UserControl
     {
+        private DispatcherTimer _balanceCommitTimer;
+        private double? _pendingInitialChartBalance;
+
         private InvoiceCalendarVM ViewModel
         {
             // This is a direct cast, so a DataContext of another type throws InvalidCastException
@@ -48,14 +54,50 @@
             set { SetValue(ShowBorderProperty, value); }
         }
 
+        public static readonly DependencyProperty BalanceCommitDelayProperty =
+            DependencyProperty.Register(nameof(BalanceCommitDelay), typeof(TimeSpan), typeof(InvoiceChartControl),
+                new PropertyMetadata(TimeSpan.Zero, OnBalanceCommitDelayChanged), IsValidBalanceCommitDelay);
+
+        /// <summary>
+        /// How long the initial-balance editor must be idle before its value is written to the view
+        /// model. Zero writes every value immediately.
+        /// </summary>
+        public TimeSpan BalanceCommitDelay
+        {
+            get { return (TimeSpan)GetValue(BalanceCommitDelayProperty); }
+            set { SetValue(BalanceCommitDelayProperty, value); }
+        }
+
+        private static bool IsValidBalanceCommitDelay(object value)
+        {
+            return value is TimeSpan delay && delay >= TimeSpan.Zero;
+        }
+
+        private static void OnBalanceCommitDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (InvoiceChartControl)d;
+            var delay = (TimeSpan)e.NewValue;
+
+            if (delay == TimeSpan.Zero)
+            {
+                control.CommitPendingInitialChartBalance();
+            }
+            else if (control._balanceCommitTimer != null)
+            {
+                control._balanceCommitTimer.Interval = delay;
+            }
+        }
+
         public InvoiceChartControl()
         {
             InitializeComponent();
+            Unloaded += InvoiceChartControl_Unloaded;
         }
 
         /// <summary>
-        /// This handles EditValueChanging, so the view model receives each new value while the user
-        /// is still editing.
+        /// This handles EditValueChanging. With a zero BalanceCommitDelay the view model receives each
+        /// new value while the user is still editing; otherwise only the last value is written once
+        /// the editor has been idle for the delay.
         /// </summary>
         private void SeInitialChartBalance_EditValueChanging(object sender, EditValueChangingEventArgs e)
         {
@@ -67,7 +109,15 @@
                 // view model keeps its previous balance.
                 if (e?.NewValue is double balance)
                 {
-                    ViewModel.InitialChartBalance = balance;
+                    if (BalanceCommitDelay == TimeSpan.Zero)
+                    {
+                        ViewModel.InitialChartBalance = balance;
+                    }
+                    else
+                    {
+                        _pendingInitialChartBalance = balance;
+                        RestartBalanceCommitTimer();
+                    }
                 }
             }
         }
@@ -90,5 +140,47 @@
 
             return null;
         }
+
+        private void RestartBalanceCommitTimer()
+        {
+            if (_balanceCommitTimer == null)
+            {
+                _balanceCommitTimer = new DispatcherTimer();
+                _balanceCommitTimer.Tick += BalanceCommitTimer_Tick;
+            }
+
+            _balanceCommitTimer.Stop();
+            _balanceCommitTimer.Interval = BalanceCommitDelay;
+            _balanceCommitTimer.Start();
+        }
+
+        private void BalanceCommitTimer_Tick(object sender, EventArgs e)
+        {
+            CommitPendingInitialChartBalance();
+        }
+
+        private void InvoiceChartControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            CommitPendingInitialChartBalance();
+        }
+
+        /// <summary>
+        /// Writes a delayed balance, if any. Deferred writes run outside the user's edit, so a missing
+        /// or foreign DataContext skips the write instead of throwing.
+        /// </summary>
+        private void CommitPendingInitialChartBalance()
+        {
+            _balanceCommitTimer?.Stop();
+
+            if (_pendingInitialChartBalance is double balance)
+            {
+                _pendingInitialChartBalance = null;
+
+                if (SeInitialChartBalance?.IsEnabled == true && DataContext is InvoiceCalendarVM viewModel)
+                {
+                    viewModel.InitialChartBalance = balance;
+                }
+            }
+        }
     }
 }
